The employer's address in both withholding tax letters prints badly when details are missing. An empty street leaves a stray space before the house number, a zip of 0 appears as a literal 0 after the town, and a wholly missing line still takes up space. These are formal letters, so only the address details that exist should be printed. Complete addresses must read exactly as they do today.

Both letters build the employer's address from the same two expressions. One joins S_Street, a space and S_Number, the other joins S_Town, a space and NumInt_Zip.ToString(). Neither looks at whether its parts hold anything. The comment beside the first join even admits that an empty street leaves the space in front of the number. The zip is worse, because it is an integer: a value that was never filled in is probably 0, and ToString turns that into a visible digit that looks like part of the address.

Take an employer with an empty street, number "5", town "Haifa" and zip 0. Today the letter shows " 5" and then "Haifa 0". I want "5" and then "Haifa". With street "Herzl", number "5", town "Haifa" and zip 3100000, the result is "Herzl 5" and "Haifa 3100000" both before and after, since there is nothing at either end to trim and the zip is not 0.

The address appears in the addressee block of the employer letter and again under the sign-off of the fund letter, so the rule belongs in one private method that both use. Repeating the conditions in each place would be possible, but then the two letters could drift apart on what counts as missing. The method receives the list and the employer data and appends at the point where it is called, so the address stays directly below the employer's name. The joins themselves stay as they are, followed by Trim, which handles a gap on either side without a separate branch for each combination. The zip needs its own check, because trimming cannot tell a 0 from a real value.

If nothing remains after trimming, I leave the line out altogether rather than print a blank one. With both street and number empty, the town then follows the name directly, and with no address at all the employer letter goes from the name straight to the two empty lines that already separate it from the subject. Trim also removes spaces typed at the outer ends of the fields, which suits a printed address. String concatenation treats a null part as empty, so a null street behaves like an empty one. A non-zero zip is still printed without padding, as now.

The signatures of the two public methods stay the same, so the calls from BH_WiseRetUnits_Reports_2 are unaffected; what they notice is the cleaner text and possibly fewer lines in the report. The opening comment says that each method fills a fresh list, which would no longer hold for the private one, so it has to speak of the public methods. A test should pin down, for both letters, a full address, an empty street, a zip of 0, and an address with nothing in it, checking the number of lines as well as their text.

@@ -1,6 +1,6 @@
 /*
  * Builds the body of a letter-style report about withholding tax on a severance payment and stores
- * it in the passed report object. Each method fills a fresh local list of report lines in display
+ * it in the passed report object. Each public method fills a fresh local list of lines in display
  * order and then copies that list into the object's Data. The object's S_NispahName is also set.
  * The lines are a right-aligned date, an addressee block, a centred red bold underlined subject
  * naming the employee, and the tax amount from the source. The first method addresses the
@@ -48,12 +48,7 @@
 
             bH_WiseRetUnits_Reports_1_DataList.AddOne().EnterLine_SimpleBlack_WithPosition(Tlt_BH_PositionInLine.Left, "לכבוד");
             bH_WiseRetUnits_Reports_1_DataList.AddOne().EnterLine_SimpleBlack_WithPosition(Tlt_BH_PositionInLine.Left, bH_WiseRetUnits_Reports_1_PirteiMaavid.MezahehMaavid.S_Name);
-            // Street and house number are joined with one space. An empty street still leaves that
-            // space in front of the number.
-            bH_WiseRetUnits_Reports_1_DataList.AddOne().EnterLine_SimpleBlack_WithPosition(Tlt_BH_PositionInLine.Left, bH_WiseRetUnits_Reports_1_PirteiMaavid.MaavidAddress.S_Street + " " + bH_WiseRetUnits_Reports_1_PirteiMaavid.MaavidAddress.S_Number);
-            // The zip is an integer printed with plain ToString and no padding, so any leading
-            // zero of a postal code would not appear.
-            bH_WiseRetUnits_Reports_1_DataList.AddOne().EnterLine_SimpleBlack_WithPosition(Tlt_BH_PositionInLine.Left, bH_WiseRetUnits_Reports_1_PirteiMaavid.MaavidAddress.S_Town + " " + bH_WiseRetUnits_Reports_1_PirteiMaavid.MaavidAddress.NumInt_Zip.ToString());
+            P_BH_WiseRet_CreateReports_T161_2023_Nispah_TaxInstructions_AddMaavidAddress(bH_WiseRetUnits_Reports_1_DataList, bH_WiseRetUnits_Reports_1_PirteiMaavid);
             bH_WiseRetUnits_Reports_1_DataList.AddOne().EnterLine_Empty();
             bH_WiseRetUnits_Reports_1_DataList.AddOne().EnterLine_Empty();
 
@@ -147,13 +142,39 @@
             // variant.
             bH_WiseRetUnits_Reports_1_DataList.AddOne().EnterLine_SimpleBlack_WithPosition(Tlt_BH_PositionInLine.Left, "בכבוד רב,");
             bH_WiseRetUnits_Reports_1_DataList.AddOne().EnterLine_SimpleBlack_WithPosition(Tlt_BH_PositionInLine.Left, bH_WiseRetUnits_Reports_1_PirteiMaavid.MezahehMaavid.S_Name);
-            bH_WiseRetUnits_Reports_1_DataList.AddOne().EnterLine_SimpleBlack_WithPosition(Tlt_BH_PositionInLine.Left, bH_WiseRetUnits_Reports_1_PirteiMaavid.MaavidAddress.S_Street + " " + bH_WiseRetUnits_Reports_1_PirteiMaavid.MaavidAddress.S_Number);
-            bH_WiseRetUnits_Reports_1_DataList.AddOne().EnterLine_SimpleBlack_WithPosition(Tlt_BH_PositionInLine.Left, bH_WiseRetUnits_Reports_1_PirteiMaavid.MaavidAddress.S_Town + " " + bH_WiseRetUnits_Reports_1_PirteiMaavid.MaavidAddress.NumInt_Zip.ToString());
+            P_BH_WiseRet_CreateReports_T161_2023_Nispah_TaxInstructions_AddMaavidAddress(bH_WiseRetUnits_Reports_1_DataList, bH_WiseRetUnits_Reports_1_PirteiMaavid);
 
 
             // Put the Answer in the Data Field in the top level pelet:
             BH_CommonKeletUnit_2.P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet(bH_WiseRetUnits_Reports_1_DataList, ref_bH_WiseRetUnits_Reports_1_GeneralNispahim.Data);
             }
+
+
+
+
+
+        /// <summary>
+        /// Appends the employer's address to the passed list: street and number, then town and
+        /// zip. A missing part leaves no stray space, and a line with nothing to show is left out.
+        /// </summary>
+        private static void P_BH_WiseRet_CreateReports_T161_2023_Nispah_TaxInstructions_AddMaavidAddress(
+               T_BH_ListOfOneReportLine bH_WiseRetUnits_Reports_1_DataList, T_BH_WiseRet_T161_Section2_PirteiMaavid_Pelet bH_WiseRetUnits_Reports_1_PirteiMaavid)
+            {
+            String tmpString = (bH_WiseRetUnits_Reports_1_PirteiMaavid.MaavidAddress.S_Street + " " + bH_WiseRetUnits_Reports_1_PirteiMaavid.MaavidAddress.S_Number).Trim();
+            if (tmpString.Length > 0)
+                {
+                bH_WiseRetUnits_Reports_1_DataList.AddOne().EnterLine_SimpleBlack_WithPosition(Tlt_BH_PositionInLine.Left, tmpString);
+                }
+
+            // A zip of 0 counts as missing. Any other zip is printed without padding, so a leading
+            // zero of a postal code would not appear.
+            String tmpZip = bH_WiseRetUnits_Reports_1_PirteiMaavid.MaavidAddress.NumInt_Zip == 0 ? "" : bH_WiseRetUnits_Reports_1_PirteiMaavid.MaavidAddress.NumInt_Zip.ToString();
+            tmpString = (bH_WiseRetUnits_Reports_1_PirteiMaavid.MaavidAddress.S_Town + " " + tmpZip).Trim();
+            if (tmpString.Length > 0)
+                {
+                bH_WiseRetUnits_Reports_1_DataList.AddOne().EnterLine_SimpleBlack_WithPosition(Tlt_BH_PositionInLine.Left, tmpString);
+                }
+            }
         }
 
     }
